A monitor built with a set of attributes stays tied to the dictionary the caller passed in. If that dictionary is reused for a second monitor or changed afterwards, attributes leak between monitors and back into the caller's data. Each monitor should own its attributes from construction on, so later changes to the caller's dictionary no longer reach it. Passing null must keep working as it does today.

Both constructors that take `attributes` store the reference they are given with `this.attributes = attributes;`. The monitor and its caller therefore hold the same `Dictionary<string, object>`, and so do any two monitors built from one dictionary. Building several monitors from a common base set of attributes is a natural thing to do with this signature, and nothing in the parameter documentation warns that the dictionary stays shared. `AddAttribute` presumably writes into the same field, so adding to one monitor would also change the caller's dictionary and every sibling.

Take a dictionary holding only `"Port"` = 80, passed to monitors A and B. Under the present lines, if the caller then adds `"Timeout"` = 30 meaning it for a third monitor, A and B both hold two attributes, although each was configured with one. With a copy taken at construction, A and B each keep the single `"Port"` entry and only the caller's dictionary has two. The same separation holds in the other direction: an entry written to A's dictionary stays out of B's and out of the caller's.

The copy belongs in the constructor, because that is where the sharing starts. Copying later, when an attribute is added, would still let the caller's own changes show through until that moment. I also don't want the copying logic written twice, so the constructor without an `AlertRule` now delegates to the one that has it. It passes `default(AlertRule)`, which is the value the field has today when that constructor never assigns it, and it hands `enabled` and `pollingInterval` on by position. The public signatures and their default values stay as they are, so existing calls compile unchanged.

Two details need care. The `Dictionary` copy constructor throws on a null source, while the present assignment accepts null, so the copy is guarded and the field simply stays null in that case. I don't turn null into an empty dictionary, since a caller may tell the two apart. The copy also receives `attributes.Comparer`; without it, a dictionary created with `StringComparer.OrdinalIgnoreCase` would lose its case-insensitive lookup, and a search for `"port"` would stop finding `"Port"`. The copy is shallow: the value objects themselves are still shared, which suits configuration values and avoids guessing how to clone an arbitrary `object`.

One visible difference is for code that fills its dictionary after constructing the monitor and relies on the monitor seeing it. Such code would now have to fill the dictionary first or add through the monitor, so I state the copy in the parameter documentation of both constructors, and call sites still have to be checked for that pattern. Tests should build two monitors from one dictionary through each constructor, change the source and one monitor, and assert that the others are unaffected. They should also pin down that null is accepted, that a case-insensitive comparer survives, and that the shorter constructor still carries `enabled` and `pollingInterval` through.

@@ -63,7 +63,7 @@
         /// <param name="description">Description of what the monitor is used for.</param>
         /// <param name="policyModuleName">Policy module name.</param>
         /// <param name="monitorTypeDefinitionName">Monitor type definition name</param>
-        /// <param name="attributes">Monitoring configuration attributes.</param>
+        /// <param name="attributes">Monitoring configuration attributes. The entries are copied; later changes to the dictionary do not affect the monitor.</param>
         /// <param name="alertRule">Alerting rule.</param>
         /// <param name="enabled">Indicates monitor is enabled.</param>
         /// <param name="pollingInterval">Expression for polling interval.</param>
@@ -75,7 +75,12 @@
             this.monitorTypeDefinitionName = monitorTypeDefinitionName;
             this.pollingInterval = pollingInterval;
             this.enabled = enabled;
-            this.attributes = attributes;
+            // Keep an own copy, the caller may reuse the dictionary for other monitors.
+            // The comparer is carried over so that attribute lookups behave the same.
+            if (attributes != null)
+            {
+                this.attributes = new Dictionary<string, object>(attributes, attributes.Comparer);
+            }
             this.alertRule = alertRule;
 
         }
@@ -88,19 +93,12 @@
         /// <param name="description">Description of what the monitor is used for.</param>
         /// <param name="policyModuleName">Policy module name.</param>
         /// <param name="monitorTypeDefinitionName">Monitor type definition name</param>
-        /// <param name="attributes">Monitoring configuration attributes.</param>
+        /// <param name="attributes">Monitoring configuration attributes. The entries are copied; later changes to the dictionary do not affect the monitor.</param>
         /// <param name="enabled">Indicates monitor is enabled.</param>
         /// <param name="pollingInterval">Expression for polling interval.</param>
         public Monitor(string title, string description, string policyModuleName, string monitorTypeDefinitionName, Dictionary<string, object> attributes, bool enabled = true, PollingInterval pollingInterval = PollingInterval.Fifteenminutes)
+            : this(title, description, policyModuleName, monitorTypeDefinitionName, attributes, default(AlertRule), enabled, pollingInterval)
         {
-
-            this.title = title;
-            this.description = description;
-            this.policyModuleName = policyModuleName;
-            this.monitorTypeDefinitionName = monitorTypeDefinitionName;
-            this.pollingInterval = pollingInterval;
-            this.enabled = enabled;
-            this.attributes = attributes;
         }
 
         /// <summary>
